News items that have no address in the default language are never remembered as read. They can be opened and read, but no read notification goes out, so they stay unread, and "Later" does nothing for them. When no UI language is set, such an item shows no page at all, even though it has addresses in other languages. These items should be remembered as read, or put back for later, like any other item, whatever the UI language is. An item with no address at all should not count as unread. Items with a default-language address must behave as before.

The read state of a news item hangs on one string, the address returned by GetUrlForDefaultLanguage. InitAndShowFirstPage uses it as the key for visited and read state, ShowCurrentNewsItem passes it to PageRead, and Execute_LaterCommand passes it to PageUnread. The method returns the Url of the first entry satisfying IsInDefaultLanguage, and null when no entry does. So an item published only in other languages has no key at all, although it may have perfectly good pages.

The effect is plainest in ShowCurrentNewsItem. It sets WebBrowserSource first, so the user sees the page, and then returns early because defaultUrl is empty. PageRead is not raised and IsRead is not set. The comment there says as much: the page is shown but the item stays unread. Nothing records the visit, so the item will probably come up as unread again on the next start, and may be chosen as the opening page ahead of news that really is new.

Two other paths misbehave for the same reason. On a first start InitAndShowFirstPage hands the null straight to AddVisitedUrl, which records nothing useful for that item. And when there is no UI language, GetUrlForCurrentLanguage builds a Uri from the same missing address; the constructor throws, the outer catch takes over and the result is null. The item then shows nothing, while the same item under a set UI language can still fall back to the entry flagged IsDefaultLanguage or to the first entry.

Take an item with two entries, French and Italian, the Italian one flagged IsDefaultLanguage, neither satisfying IsInDefaultLanguage. Today GetUrlForDefaultLanguage gives null. With the UI in French the French page appears, PageRead stays silent and IsRead remains false; with no UI language WebBrowserSource becomes null. Afterwards the key is the Italian address. Under a French UI the French page still appears, but PageRead carries the Italian address and IsRead becomes true. With no UI language the Italian page itself is shown.

I want the key to be independent of the UI language, as the comment in InitAndShowFirstPage already demands. That rules out the tempting shortcut of using whatever address the browser was just given: reading the item in French and then switching to Italian would make it unread again. So I add GetReadStateUrl, which prefers the default-language address, then an entry flagged IsDefaultLanguage, then the first entry. The last two steps are the order GetUrlForCurrentLanguage already follows once the UI language fails to match, so the two fallbacks agree.

I could put the fallback inside GetUrlForDefaultLanguage and leave every call alone. That would be shorter, but the name would then promise something the method no longer does, and the next reader would trust it. Keeping it strict and putting the policy in a separate method makes each call say what it needs. I keep the local name defaultUrl in the two methods that raise events, since it holds the value those events have always carried, and I correct the comments around it.

Entries with an empty Url need care. A default-language entry whose Url is an empty string is no better than a missing one, because ShowCurrentNewsItem tests with IsNullOrEmpty. GetReadStateUrl therefore applies the same test before accepting the default address, and it ignores empty addresses among the fallbacks. An item with a usable default-language address returns at the first check with exactly the string it gives today, so its existing visited record still matches and its events carry the same value.

That leaves an item with no usable address whatsoever. No fallback can give it a key, and there is no page to read, so treating it as unread would only draw attention to something nobody can open. InitAndShowFirstPage now marks such an item read before looking at mIsFirstStart, and never passes an empty address to AddVisitedUrl. In ShowCurrentNewsItem the early return stays for this case: IsRead is already true, so stepping onto the item needs no PageRead and leaves nothing behind to correct.

Callers will notice that PageRead and PageUnread now fire for items that used to be silent, with an address that is not in the default language. UpdateCenterWindow distinguishes this view model by its sender type and probably passes the address on to the visited list; I should still check that it treats the string as an opaque key. An item someone has already read without a record will show as unread once more, then be remembered. If a listing later gains a default-language address for an item, its key changes and it reappears once, which I accept.

Tests should pin the key for four shapes of item: a usable default-language entry, only a flagged entry, only plain entries, and no usable address. For the first three, showing the item should raise PageRead once with the expected address and set IsRead, and Later should raise PageUnread with that same address. The key should be identical under two different UI languages. With the UI language unset, the flagged item should yield a page rather than null, and on a first start the item without addresses should be read without AddVisitedUrl being called.

@@ -4,7 +4,7 @@
  * the first-start flag and starts the download on a background task. Its continuation,
  * AfterDownloadXml, builds the filtered list, chains the items through PrevNewsItem/NextNewsItem
  * and picks the current item. Next and Prev walk that chain, and ShowCurrentNewsItem points the
- * browser at the item's URL for the UI language, raises PageRead with the default-language URL and
+ * browser at the item's URL for the UI language, raises PageRead with the item's read-state URL and
  * refreshes the unread badge. The background task writes the listing fields, which are read when
  * the filtered list is first built.
  */
@@ -243,12 +243,13 @@
 			language = App.Instance.Language?.ToLower();
 			try
 			{
-				// Without a UI language only the default-language URL is tried; if there is none,
-				// new Uri(null) throws and the outer catch returns null.
+				// Without a UI language the read-state URL is shown, which is the default-language
+				// URL if there is one. If the item has no URL at all, new Uri(null) throws and the
+				// outer catch returns null.
 				if (String.IsNullOrEmpty(language))
 				{
-					// return default url
-					return new Uri(GetUrlForDefaultLanguage(newsItem));
+					// return default url or its fallback
+					return new Uri(GetReadStateUrl(newsItem));
 				}
 
 				// first try to find the url in ui language
@@ -297,9 +298,34 @@
 				return null;
 			}
 
-			// Returns null when no entry satisfies IsInDefaultLanguage; callers then skip read
-			// tracking for that item.
+			// Returns null when no entry satisfies IsInDefaultLanguage; GetReadStateUrl then falls
+			// back to another URL of the item.
 			return newsUrls.FirstOrDefault(n => n.IsInDefaultLanguage())?.Url;
+		}
+
+		/// <summary>
+		/// Returns the URL under which the read state of the item is kept, or null if the item has
+		/// no URL at all. The result does not depend on the UI language.
+		/// </summary>
+		private string GetReadStateUrl(NewsItem newsItem)
+		{
+			string url;
+
+			url = GetUrlForDefaultLanguage(newsItem);
+			if (!String.IsNullOrEmpty(url))
+			{
+				return url;
+			}
+
+			List<NewsUrl> newsUrls = newsItem?.Url;
+			if (newsUrls.IsNullOrEmpty())
+			{
+				return null;
+			}
+
+			// Same order as in GetUrlForCurrentLanguage: IsDefaultLanguage, then the first entry.
+			List<NewsUrl> usableUrls = newsUrls.Where(n => !String.IsNullOrEmpty(n.Url)).ToList();
+			return (usableUrls.FirstOrDefault(n => n.IsDefaultLanguage) ?? usableUrls.FirstOrDefault())?.Url;
 		}
 
 		private void InitAndShowFirstPage()
@@ -314,11 +340,16 @@
 				string url;
 				bool isRead;
 
-				// The default-language URL is the key for visited and read state, so that state
-				// does not depend on the UI language.
-				url = GetUrlForDefaultLanguage(newsItem);
-
-				if (mIsFirstStart)
+				// The read-state URL is the key for visited and read state, so that state does not
+				// depend on the UI language.
+				url = GetReadStateUrl(newsItem);
+
+				if (String.IsNullOrEmpty(url))
+				{
+					// Without any URL there is no page to read, so the item never counts as unread.
+					isRead = true;
+				}
+				else if (mIsFirstStart)
 				{
 					isRead = true;
 					application.AddVisitedUrl(url);
@@ -499,9 +530,9 @@
 			PrevCommand.RaiseCanExecuteChanged();
 
 			string defaultUrl;
-			defaultUrl = GetUrlForDefaultLanguage(newsItem);
-			// Without a default-language URL the page is shown, but PageRead is not raised and the
-			// item stays unread.
+			defaultUrl = GetReadStateUrl(newsItem);
+			// Only an item without any URL ends here. InitAndShowFirstPage has already marked it
+			// as read, and there is no page to raise PageRead for.
 			if (String.IsNullOrEmpty(defaultUrl))
 			{
 				return;
@@ -522,13 +553,13 @@
 		public RelayCommand LaterCommand { get; set; }
 
 		/// <summary>
-		/// Raises PageUnread for the current item's default URL; the local IsRead flag is left
+		/// Raises PageUnread for the current item's read-state URL; the local IsRead flag is left
 		/// unchanged.
 		/// </summary>
 		private void Execute_LaterCommand()
 		{
 			string defaultUrl;
-			defaultUrl = GetUrlForDefaultLanguage(CurrentNewsItem);
+			defaultUrl = GetReadStateUrl(CurrentNewsItem);
 			if (String.IsNullOrEmpty(defaultUrl))
 			{
 				return;
